Screens that want to show or act on the boosts in effect for a run have to walk the raw activation flags themselves, convert each position into an ability, and handle the case where no flags are set. Let callers ask directly which abilities are active and get them in ability order, or nothing when no run is set up. The "Boost used" analytics must stay exactly as they are.

The activation flags for a run are a plain bool array in which position stands for ability. The only question I can put to it in terms of abilities is IsActivated, which answers for one ability at a time. Whoever wants the whole set has to loop over Activated, test each entry and cast the index. The setter already does exactly that: it guards against null, walks the array, and casts i to BoostAbility to log "Boost used". The window base class does a similar walk to add boost icons, using the length of Definition as its bound and indexing Activated alongside it. The rule that an index is an ability is therefore spelled out wherever the set is needed.

I want one method on this class, GetActivatedAbilities, that returns the active abilities as a list. The setter should use it too, so that the logged set and the set given to callers come from the same loop and cannot drift apart. I considered having callers loop over the enum and call IsActivated, but that indexes the array directly, so it fails on null and on any enum value beyond the array's end. Walking the array itself avoids both problems. A lazy iterator would also work, but Activated can be reassigned while someone is still enumerating, so a finished list is the safer thing to hand out. Each call builds a new list, which means a caller can keep or change it without touching the flags. The cost is a small allocation per call, fine for opening a window but not something to call every frame.

Null is a normal state here, because the play state sets Activated to null. The setter currently skips logging in that case. With the new method null gives an empty list, the foreach has nothing to visit, and again nothing is logged. The assignment to _activated still happens first, which matters because the method reads that field and not the incoming value.

Take an assigned array of true, false, true. Today the setter logs two events, for the abilities with values 0 and 2, in that order. Under the new code GetActivatedAbilities returns those same two abilities in the same order, and the setter logs the same two events with the same name, ability text and user level. For an array of all false, today's loop logs nothing; the new method returns an empty list and the setter still logs nothing.

IsActivated stays as it is, since callers that care about a single ability, such as the coin score checks, are well served by it. List needs the generic collections namespace, so I import that at the top of the file. A test should pin down the mixed array with its order, the all-false array, and null giving an empty list and not an exception. It should also check that altering a returned list leaves the result of the next call unchanged.

@@ -5,6 +5,7 @@
  * indicator, marks that ability's state as activated and records an analytics event. State and
  * Definition must be filled before a reply arrives, because they are indexed directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayerIOClient;
 using DG.Tweening;
@@ -49,15 +50,9 @@
 				// Assigning the array logs one "Boost used" event for each true entry, reading its
 				// index as a BoostAbility.
 				_activated = value;
-				if (_activated != null)
+				foreach (var ability in GetActivatedAbilities())
 				{
-					for (var i = 0; i != _activated.Length; ++i)
-					{
-						if (_activated[i])
-						{
-							Analitika.track2("Boost used", ((BoostAbility)i).ToString(), User.I.Level.ToString());
-						}
-					}
+					Analitika.track2("Boost used", ability.ToString(), User.I.Level.ToString());
 				}
 			}
 		}
@@ -65,6 +60,26 @@
 		public bool IsActivated(BoostAbility ability)
 		{	
 			return _activated[(int)ability];
+		}
+		
+		/// <summary>
+		/// Lists the abilities switched on in Activated, in ability order. The list is empty while
+		/// Activated is null, and each call returns a new one.
+		/// </summary>
+		public List<BoostAbility> GetActivatedAbilities()
+		{
+			var abilities = new List<BoostAbility>();
+			if (_activated != null)
+			{
+				for (var i = 0; i != _activated.Length; ++i)
+				{
+					if (_activated[i])
+					{
+						abilities.Add((BoostAbility)i);
+					}
+				}
+			}
+			return abilities;
 		}
 		
 		public void ResponseFreeBoostActivated(PlayerIOClient.Message m)
